The camp watchdog is meant to see that each loaded trader stands at his camp, but it only asks whether the camp is placed and whether the trader is stuck. A trader loaded far from every camp of his goes unmentioned, so an admin believes all is well while players find an empty camp. We want the watchdog's problems to name such a trader and how far off he is, and the admin camp overview to say where he stands. He should only be reported, not brought back. The overview without admin places, and the "freed" message, should stay as they are.

In RunNow the camp position is fetched through Placed and then used for nothing but a null test. Once a camp exists, each loaded TraderNpc with the right TraderId goes through TraderSpotGuard.Check at his own position, and he is moved if the guard returns a spot more than 0.1 away. Nothing compares where he stands with where his camp is. A trader in a clear meadow on the other side of the map raises no complaint here, unless the guard itself measures that, which I doubt and should check.

Take a camp at (1200, 30, -800) and its trader loaded at (1500, 31, -400), standing free. Today the pass adds no problem of its own for him, and Describe(true) says "camp at 1200, -800" after his name, which sends the admin to an empty camp. With the distance measured, the offsets are 300 and 400, so he is 500 m off. The problem reads "stands 500 m from his camp" after his name, and the admin line becomes "camp at 1200, -800; strayed to 1500, -400". A trader 10 m from the camp's centre gives the same results as before.

Placed returns the first matching location instance and stops. That is enough to answer whether there is a camp, but not to measure a distance: if a world holds two instances of the same camp, a trader standing properly at the second would look strayed. So I want all positions, and the distance to the nearest. With a second camp at (1500, -390) the trader above is 10 m from it and is left alone. CampsOf therefore replaces Placed, and an empty list takes the place of null, both for a missing ZoneSystem and for a camp that is not placed. The overview still prints the first position, as it does now.

I considered bringing the strayed trader home in the same pass, since the pass already moves stuck ones. I decide against it. The location's position is only its centre, which may well be a fire or a tent, and a trader far away may have been put there by an admin on purpose. Moving him every minute would fight that admin. Reporting leaves the decision with a person, at the price that a deliberately placed trader also shows up as a problem, which I accept.

The distance is flat, over x and z only. Height says little about belonging to a camp, and a camp on a slope or a raised floor should not count against him. The limit is 64 m, the width of one zone. I expect camps to be well smaller than that, but the camp layouts are worth a look before settling on it. A trader exactly at the limit still counts as home, because the comparison is strictly greater.

Order matters inside RunNow. The freeing loop runs first and the strays are read afterwards, so a trader whom the guard has just moved is judged by his new place. Both steps need the loaded traders of one id, so that query moves into Loaded with its filter unchanged. The return value still lists only freed traders, because reporting a stray changes nothing in the world.

WorldCheck copies Problems into its own list, so the new text reaches it without further work. I keep coordinates out of the problem text and give only the distance, because Describe already reserves places for the admin case. The overview looks for strays at the moment it is asked rather than remembering the last pass, so it cannot show a place the trader has since left. The line without admin places never looks for strays at all.

A test should pin down four things: a trader beyond the limit yields one problem with the rounded distance and an admin line with his place; one at the limit yields neither; one near a second instance of his camp yields neither; and an unplaced camp still gives only the existing "not placed" problem, even with a loaded trader. It should also check that a strayed trader's position is unchanged when the guard has nothing to correct, and that RunNow then returns an empty string.

@@ -15,6 +15,8 @@
     internal static class CampWatchdog
     {
         private const float Every = 60f;
+        /// <summary>A trader farther than this from every camp of his has strayed: one zone's width. He is only reported, never moved home.</summary>
+        private const float StrayDistance = 64f;
         private static float _next;
         private static List<string> _problems = new List<string>();
         internal static bool FirstPassDone { get; private set; }
@@ -28,14 +30,27 @@
 
         private static IEnumerable<TraderDefinition> Camps => TraderRegistry.Traders.Where(t => !t.IsLegendary);
 
-        private static Vector3? Placed(string traderId)
+        /// <summary>Every place of this trader's camp in the world; empty when it is not placed.</summary>
+        private static List<Vector3> CampsOf(string traderId)
         {
-            if (ZoneSystem.instance == null) return null;
+            var camps = new List<Vector3>();
+            if (ZoneSystem.instance == null) return camps;
             string name = CampLocations.LocationPrefix + traderId;
             foreach (var instance in ZoneSystem.instance.m_locationInstances.Values)
-                if (string.Equals(instance.m_location?.m_prefabName, name, StringComparison.OrdinalIgnoreCase)) return instance.m_position;
-            return null;
+                if (string.Equals(instance.m_location?.m_prefabName, name, StringComparison.OrdinalIgnoreCase)) camps.Add(instance.m_position);
+            return camps;
         }
+
+        private static IEnumerable<TraderNpc> Loaded(string traderId) =>
+            UnityEngine.Object.FindObjectsByType<TraderNpc>(FindObjectsSortMode.None).Where(n => n != null && n.TraderId == traderId);
+
+        /// <summary>The flat distance to the nearest of the camps; height does not count.</summary>
+        private static float FromCamp(Vector3 at, List<Vector3> camps) =>
+            camps.Min(c => Vector2.Distance(new Vector2(c.x, c.z), new Vector2(at.x, at.z)));
+
+        /// <summary>Where loaded traders of this id stand too far from all of their camps.</summary>
+        private static IEnumerable<Vector3> Strays(string traderId, List<Vector3> camps) =>
+            Loaded(traderId).Select(n => n.transform.position).Where(at => FromCamp(at, camps) > StrayDistance);
 
         /// <summary>One pass: the camps' places and their loaded traders. Returns what it changed ("" when nothing).</summary>
         internal static string RunNow()
@@ -44,14 +59,17 @@
             var freed = new List<string>();
             foreach (var trader in Camps)
             {
-                Vector3? camp = Placed(trader.Id);
-                if (camp == null) { problems.Add(trader.Name + ": the camp is not placed in this world (it camps force)"); continue; }
-                foreach (var npc in UnityEngine.Object.FindObjectsByType<TraderNpc>(FindObjectsSortMode.None).Where(n => n != null && n.TraderId == trader.Id))
+                List<Vector3> camps = CampsOf(trader.Id);
+                if (camps.Count == 0) { problems.Add(trader.Name + ": the camp is not placed in this world (it camps force)"); continue; }
+                foreach (var npc in Loaded(trader.Id))
                 {
                     Vector3 at = npc.transform.position;
                     if (TraderSpotGuard.Check(trader.Id, npc.gameObject, at) is Vector3 moved && Vector3.Distance(moved, at) > 0.1f)
                     { npc.transform.position = moved; freed.Add(trader.Name); }
                 }
+                // After the freeing, so that a trader just moved is judged by his new place.
+                foreach (Vector3 at in Strays(trader.Id, camps))
+                    problems.Add(trader.Name + $": stands {FromCamp(at, camps):0} m from his camp");
             }
             problems.AddRange(TraderSpotGuard.Problems());
             _problems = problems;
@@ -59,13 +77,21 @@
             return freed.Count == 0 ? string.Empty : "Camp watchdog freed stuck traders: " + string.Join(", ", freed) + ".";
         }
 
-        /// <summary>The camps of this world, one line each; with <paramref name="admin"/> their places too.</summary>
+        private static string DescribeCamp(TraderDefinition trader, bool admin)
+        {
+            List<Vector3> camps = CampsOf(trader.Id);
+            if (camps.Count == 0) return trader.Name + ": no camp in this world";
+            if (!admin) return trader.Name + ": has a camp in this world";
+            string line = trader.Name + $": camp at {camps[0].x:0}, {camps[0].z:0}";
+            foreach (Vector3 at in Strays(trader.Id, camps)) line += $"; strayed to {at.x:0}, {at.z:0}";
+            return line;
+        }
+
+        /// <summary>The camps of this world, one line each; with <paramref name="admin"/> their places too, and where a strayed trader stands.</summary>
         internal static string Describe(bool admin)
         {
             if (ZoneSystem.instance == null) return string.Empty;
-            return string.Join("\n", Camps.Select(t => Placed(t.Id) is Vector3 p
-                ? t.Name + ": " + (admin ? $"camp at {p.x:0}, {p.z:0}" : "has a camp in this world")
-                : t.Name + ": no camp in this world"));
+            return string.Join("\n", Camps.Select(t => DescribeCamp(t, admin)));
         }
 
         internal static IEnumerable<string> Problems() => _problems;
